The dialog that offers to copy or connect when switching the database location repeats itself. Both option cards are filled by near-identical statements. All three ways of closing it spell out the same steps, and the connect texts for moves to the same target are typed out twice when that target is WebDav or Local. A wording fix made in one copy can easily miss the other. Please remove this repetition so shared wording and behaviour live in one place. Every text shown, the reported choice and the dialog result must stay exactly as they are.

The dialog carries three separate pieces of repetition: how it closes, how it fills its two option cards, and how it words the connect option. None of them is a bug today. The risk is drift: each copy has to be kept in step by hand, and nothing warns when one is forgotten.

Closing first. The two border handlers and `CancelButton_Click` each assign `SelectedOption`, assign `DialogResult` and then call `Close()`. The only inputs that vary are the option and the boolean, and the boolean is not really independent: it is true for `MigrateExisting` and `ConnectToExisting`, and false for `None`. The explanation of why the option has to be stored before `DialogResult` sits in only one of the three handlers, although all of them rely on that order.

I therefore want one private method that takes the option and derives the result from it as `option != NetworkMigrationOption.None`. The order comment moves there, where it covers every path. With `MigrateExisting`, the present handler stores that value and sets true; the new method stores the same value, and the comparison gives true. With `None`, the cancel handler sets false today, and the comparison gives false as well.

I considered passing the boolean as a second parameter. That would allow combinations such as `None` with true, which this dialog never produces, so deriving it is simpler and stricter. `DialogService` returns the selected option only when the dialog result is true and `None` otherwise, so keeping these two values in agreement is exactly what the calling side depends on.

I keep all three handlers with their names and signatures. The cancel button is probably bound to its handler by name in the markup, and the border handlers are subscribed by name in code. Folding them into lambdas would save a few lines but touch the wiring for no gain. The trailing `Close()` also stays: setting `DialogResult` already closes a window opened with `ShowDialog`, but dropping the call is a separate question from removing repetition.

Next, the cards. `UpdateDialogForDirection` fetches the copy texts and writes title, use case, bullets and hint into four elements, then does the same four writes for the connect texts. Only the element prefix and the source of the bundle differ. A small `FillOptionCard` that receives the four blocks and one `OptionTexts` expresses this once, and the two calls show at a glance which card gets which texts. The sequence stays the same: the copy card is filled completely before the connect card.

The helper takes `TextBlock` parameters. The description elements are certainly of that type, because they already go to `SetBulletDescription`. The title, use case and hint elements are probably `TextBlock` too, since they only have `Text` assigned here, but that needs a check against the markup. If one turned out to be another control, the compiler would reject the call rather than let it misbehave at run time.

The connect texts are the largest part. Local to WebDav and NetworkShare to WebDav share the title, the first and third bullets and the hint; only the use case and the second bullet differ. NetworkShare to Local and WebDav to Local share the title and the first and third bullets, while the use case, second bullet and hint differ. Someone rewording the cloud hint today has to find it twice.

One way to merge them would be to collapse each couple into a single condition on the target and pick the varying strings inside. I decide against that. A condition on the target alone would also catch WebDav to WebDav, which currently matches none of the listed pairs and ends at the generic texts. Guarding against that needs an extra source check, and the varying strings would then need conditionals of their own. Keeping one `if` per pair and moving only the shared wording into a helper leaves the dispatch exactly as it is.

So each of the four pairs passes only what is particular to it. For NetworkShare to WebDav, the present lines build the title "Mit bestehender WebDAV-Datenbank verbinden" and three bullets, the middle one being "Die Netzwerkdaten werden NICHT kopiert". Under the new lines, that bullet and the use case are arguments and the rest comes from `ConnectToWebDavTexts`, giving the same title, the same three bullets in the same order and the same hint.

For WebDav to Local, the bundle today has the hint "Aktuelle Cloud-Daten werden nicht kopiert", while its middle bullet says "Die WebDAV-Daten werden NICHT kopiert". The wording deliberately or accidentally switches between Cloud and WebDAV. It would be tempting to build all three sentences from one noun, but that would change a visible text. `SwitchToLocalTexts` therefore takes the use case, the bullet and the hint as whole sentences. Whole sentences are also safer in German, where a substituted noun can need a different article or ending.

The moves to NetworkShare keep their own bundles. Their wording differs in most lines, so a helper would take nearly as many parameters as `OptionTexts` itself and hide the text without removing much. I say this in the summary of `GetConnectTexts`, so the asymmetry reads as a choice. The comment at the top of the file also gains a mention of `FillOptionCard`, since it describes how the bundles reach the screen.

A test should pin the strings rather than the structure. For each of the four rerouted pairs, it should compare title, use case, all three bullets in order and hint with the literal texts of today, because swapped arguments are a mistake the compiler cannot catch: all of them are strings. A case for WebDav to WebDav is worth adding, to show that it still reaches the generic texts. For closing, it is enough to check that either border yields its option with a true result and that cancelling yields `None` with false; since setting `DialogResult` requires a window opened with `ShowDialog`, that part needs a UI test or a manual pass.

@@ -4,7 +4,8 @@
  * constructor fixes the source and target and derives Direction from them. It then fills every
  * header and option text from those two kinds and wires the two clickable option borders.
  * GetCopyTexts and GetConnectTexts return an OptionTexts bundle for each source and target pair,
- * and SetBulletDescription turns its bullet list into formatted lines. The caller reads
+ * FillOptionCard writes one bundle into one option card, and SetBulletDescription turns its bullet
+ * list into formatted lines. The caller reads
  * SelectedOption after ShowDialog returns, because this class performs no copy or connection
  * itself.
  */
@@ -84,27 +85,32 @@
 
     private void MigrateOptionBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        CloseWith(NetworkMigrationOption.MigrateExisting);
+    }
+
+    private void ExistingOptionBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        CloseWith(NetworkMigrationOption.ConnectToExisting);
+    }
+
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Reports None together with a false result. Because this is the IsCancel button, pressing
+        // Escape also lands here.
+        CloseWith(NetworkMigrationOption.None);
+    }
+
+    /// <summary>
+    /// Stores the choice and closes the dialog. The dialog result is true for either real option
+    /// and false for None.
+    /// </summary>
+    private void CloseWith(NetworkMigrationOption option)
+    {
         // Setting DialogResult closes a window opened with ShowDialog, and WPF throws if the
         // window was opened with Show instead. The option is stored first so it is already in
         // place when the caller resumes.
-        SelectedOption = NetworkMigrationOption.MigrateExisting;
-        DialogResult = true;
-        Close();
-    }
-
-    private void ExistingOptionBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        SelectedOption = NetworkMigrationOption.ConnectToExisting;
-        DialogResult = true;
-        Close();
-    }
-
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Reports None together with a false result. Because this is the IsCancel button, pressing
-        // Escape also lands here.
-        SelectedOption = NetworkMigrationOption.None;
-        DialogResult = false;
+        SelectedOption = option;
+        DialogResult = option != NetworkMigrationOption.None;
         Close();
     }
 
@@ -124,17 +130,10 @@
         InfoText.Text = "Wählen Sie die passende Option für Ihre Situation:";
         HeaderIcon.Icon = IconFor(TargetKind);
 
-        var copyTexts = GetCopyTexts(SourceKind, TargetKind);
-        MigrateOptionTitle.Text = copyTexts.Title;
-        MigrateOptionUseCase.Text = copyTexts.UseCase;
-        SetBulletDescription(MigrateOptionDescription, copyTexts.Bullets);
-        MigrateOptionHint.Text = copyTexts.Hint;
-
-        var connectTexts = GetConnectTexts(SourceKind, TargetKind);
-        ExistingOptionTitle.Text = connectTexts.Title;
-        ExistingOptionUseCase.Text = connectTexts.UseCase;
-        SetBulletDescription(ExistingOptionDescription, connectTexts.Bullets);
-        ExistingOptionHint.Text = connectTexts.Hint;
+        FillOptionCard(MigrateOptionTitle, MigrateOptionUseCase, MigrateOptionDescription, MigrateOptionHint,
+            GetCopyTexts(SourceKind, TargetKind));
+        FillOptionCard(ExistingOptionTitle, ExistingOptionUseCase, ExistingOptionDescription, ExistingOptionHint,
+            GetConnectTexts(SourceKind, TargetKind));
     }
 
     /// <summary>
@@ -147,6 +146,22 @@
         DatabaseConnectionKind.Local => EFontAwesomeIcon.Solid_Laptop,
         _ => EFontAwesomeIcon.Solid_Database
     };
+
+    /// <summary>
+    /// Writes one text bundle into the four text blocks of one option card.
+    /// </summary>
+    private static void FillOptionCard(
+        System.Windows.Controls.TextBlock title,
+        System.Windows.Controls.TextBlock useCase,
+        System.Windows.Controls.TextBlock description,
+        System.Windows.Controls.TextBlock hint,
+        OptionTexts texts)
+    {
+        title.Text = texts.Title;
+        useCase.Text = texts.UseCase;
+        SetBulletDescription(description, texts.Bullets);
+        hint.Text = texts.Hint;
+    }
 
     /// <summary>
     /// Rebuilds the block's inlines: a semi-bold heading, then each bullet on its own line behind a
@@ -276,7 +291,9 @@
     /// <summary>
     /// Uses the same pair dispatch as GetCopyTexts, but the texts describe using data that already
     /// exists at the target. The two moves to Local instead describe switching to the local
-    /// standard database without copying anything.
+    /// standard database without copying anything. Moves to WebDav and to Local take their shared
+    /// wording from ConnectToWebDavTexts and SwitchToLocalTexts; the two moves to NetworkShare
+    /// differ in most lines and keep their own texts.
     /// </summary>
     private static OptionTexts GetConnectTexts(DatabaseConnectionKind source, DatabaseConnectionKind target)
     {
@@ -292,48 +309,26 @@
                 "Nur wählen, wenn bereits eine Netzwerkdatenbank existiert");
 
         if (source == DatabaseConnectionKind.Local && target == DatabaseConnectionKind.WebDav)
-            return new OptionTexts(
-                "Mit bestehender WebDAV-Datenbank verbinden",
+            return ConnectToWebDavTexts(
                 "Im Cloud-Ordner liegt bereits eine Datenbank, die ich nutzen möchte",
-                new[] {
-                    "Sie verbinden sich mit der bestehenden Datei im WebDAV-/Cloud-Ordner",
-                    "Ihre lokalen Daten werden NICHT übertragen",
-                    "Sie arbeiten dann mit den Daten aus dem Cloud-Ordner"
-                },
-                "Nur wählen, wenn im Cloud-Ordner bereits eine Datenbank existiert");
+                "Ihre lokalen Daten werden NICHT übertragen");
 
         if (source == DatabaseConnectionKind.NetworkShare && target == DatabaseConnectionKind.Local)
-            return new OptionTexts(
-                "Zur lokalen Standarddatenbank wechseln",
+            return SwitchToLocalTexts(
                 "Ich benötige eine komplett neue, eigene Datenbank ohne die Netzwerkdaten",
-                new[] {
-                    "Wechsel zur lokalen Einzelplatzinstallation",
-                    "Die Netzwerkdaten werden NICHT kopiert",
-                    "Sie beginnen mit einer leeren oder vorhandenen lokalen Datenbank"
-                },
+                "Die Netzwerkdaten werden NICHT kopiert",
                 "Aktuelle Netzwerkdaten werden nicht kopiert");
 
         if (source == DatabaseConnectionKind.WebDav && target == DatabaseConnectionKind.Local)
-            return new OptionTexts(
-                "Zur lokalen Standarddatenbank wechseln",
+            return SwitchToLocalTexts(
                 "Ich benötige eine komplett neue, eigene Datenbank ohne die Cloud-Daten",
-                new[] {
-                    "Wechsel zur lokalen Einzelplatzinstallation",
-                    "Die WebDAV-Daten werden NICHT kopiert",
-                    "Sie beginnen mit einer leeren oder vorhandenen lokalen Datenbank"
-                },
+                "Die WebDAV-Daten werden NICHT kopiert",
                 "Aktuelle Cloud-Daten werden nicht kopiert");
 
         if (source == DatabaseConnectionKind.NetworkShare && target == DatabaseConnectionKind.WebDav)
-            return new OptionTexts(
-                "Mit bestehender WebDAV-Datenbank verbinden",
+            return ConnectToWebDavTexts(
                 "Im Cloud-Ordner liegt bereits eine Datenbank. Die Netzwerkdatenbank soll nicht kopiert werden",
-                new[] {
-                    "Sie verbinden sich mit der bestehenden Datei im WebDAV-/Cloud-Ordner",
-                    "Die Netzwerkdaten werden NICHT kopiert",
-                    "Sie arbeiten dann mit den Daten aus dem Cloud-Ordner"
-                },
-                "Nur wählen, wenn im Cloud-Ordner bereits eine Datenbank existiert");
+                "Die Netzwerkdaten werden NICHT kopiert");
 
         if (source == DatabaseConnectionKind.WebDav && target == DatabaseConnectionKind.NetworkShare)
             return new OptionTexts(
@@ -358,4 +353,38 @@
             },
             "Nur wählen, wenn am Ziel bereits eine Datenbank existiert");
     }
+
+    /// <summary>
+    /// Wording shared by the moves to WebDav. Only the use case and the middle bullet, which says
+    /// what is not transferred, depend on the source.
+    /// </summary>
+    private static OptionTexts ConnectToWebDavTexts(string useCase, string notTransferredBullet)
+    {
+        return new OptionTexts(
+            "Mit bestehender WebDAV-Datenbank verbinden",
+            useCase,
+            new[] {
+                "Sie verbinden sich mit der bestehenden Datei im WebDAV-/Cloud-Ordner",
+                notTransferredBullet,
+                "Sie arbeiten dann mit den Daten aus dem Cloud-Ordner"
+            },
+            "Nur wählen, wenn im Cloud-Ordner bereits eine Datenbank existiert");
+    }
+
+    /// <summary>
+    /// Wording shared by the moves to Local. The use case, the middle bullet and the hint name the
+    /// data left behind, so they depend on the source.
+    /// </summary>
+    private static OptionTexts SwitchToLocalTexts(string useCase, string notTransferredBullet, string hint)
+    {
+        return new OptionTexts(
+            "Zur lokalen Standarddatenbank wechseln",
+            useCase,
+            new[] {
+                "Wechsel zur lokalen Einzelplatzinstallation",
+                notTransferredBullet,
+                "Sie beginnen mit einer leeren oder vorhandenen lokalen Datenbank"
+            },
+            hint);
+    }
 }
